The Station test helper's Click method, which clicks a toolbar button and answers the modal dialog it opens, fails in ways that hide errors or hang a test. If no dialog of the expected type opens, Click returns quietly and the test goes on as if the dialog had been filled. If the answer callback throws, the dialog is never closed and the exception surfaces inside the dialog's message loop, not in the test. If the click itself throws, the polling timer is never disposed and can answer a dialog opened later. Click should fail clearly in each case and always clean up.

Click<TForm> starts a 20 ms WinForms timer and then calls PerformClick on the toolbar item. PerformClick does not return while a modal dialog runs, so the timer ticks inside that dialog's message loop. On each tick it looks for the first open form of type TForm and, once it finds one, stops itself. It then runs the answer callback and sets DialogResult to OK, which ends the modal loop. After PerformClick returns, the timer is disposed. This works when everything goes right. When anything goes wrong, the helper is weak in three places.

The first weakness is a dialog that never opens. The tick keeps returning early, PerformClick returns normally, and the timer is disposed. Click then returns as if it had succeeded. A test that calls Click<SomeDialog>("Reload", d => ...) on a button that opens no dialog runs no part of its answer callback, and the test still continues. At best a later assertion fails with a confusing message. At worst the test passes without ever exercising the dialog. Since Click exists to drive that dialog, I want it to fail there. I will throw InvalidOperationException naming the button text and the dialog type, for example "Clicking 'Reload' opened no SomeDialog dialog." That matches how Button already reports a missing item, through First's InvalidOperationException.

The second weakness is an answer callback that throws. Say it looks up a control that does not exist and throws NullReferenceException. The exception leaves the Tick handler inside the modal loop. The DialogResult assignment after it never runs, so the dialog stays open. The exception goes to whatever thread-exception handling the application has, not to the test. Either the test hangs with the dialog still up, or it fails with a stack that has nothing to do with the test. In the new code the tick catches the exception and captures it with ExceptionDispatchInfo. It then sets DialogResult to Cancel, so the modal loop still ends and PerformClick returns. Once the click is over, Click rethrows the captured exception. I prefer ExceptionDispatchInfo to wrapping the exception in a new one, because the test then sees the original type and stack. That needs a new using for System.Runtime.ExceptionServices. Cancel is the natural way to close a dialog the test could not fill. The shell probably treats Cancel as "do nothing", which I still have to check, but even if it does not, the original failure is what gets reported.

The third weakness is the cleanup. timer.Dispose() only runs if PerformClick returns normally. If Button(text) throws because no item has that text, or the click handler throws, the timer keeps polling. Test parallelisation is turned off for the assembly, so a leaked timer could later find a TForm opened by a different test and press OK on it. I put PerformClick in a try and dispose the timer in the finally.

While I am in the tick, I also narrow which form it picks. Today it takes any open TForm, which could be a stale non-modal instance of the same type left over from earlier work. Adding f.Modal && f.Visible to FirstOrDefault makes sure the callback fills the dialog that this click actually showed with ShowDialog, and only after it is on screen. A dialog that is open but not yet visible is simply picked up on the next tick.

I set the answered flag before calling answer, so a throwing callback is reported as its own exception and not as "no dialog opened". The order of the checks after the click is: rethrow a captured failure first, then report that no dialog was found. If the click throws, that exception propagates out of the finally and the other checks never run, which is right because it is the first thing that went wrong.

Nothing else in the file changes. Find, Button, Select, Column, the message-box methods and Dispose keep their current behaviour. Existing tests only use Button(...).PerformClick() directly, so none of them see a difference. I also update the method's summary and the file header so they describe the new failure behaviour. A test should check three things: a Click whose button opens no dialog throws InvalidOperationException, a throwing answer surfaces its own exception type and leaves no form open, and a normal Click still fills the dialog and closes it with OK.

@@ -4,13 +4,15 @@
  * registers the station in the root work item's services, builds the settings collection, hands
  * both to Program.Start, then shows the form and pumps messages once. Helpers find controls by
  * type with a depth-first search, fetch toolbar items by text, answer modal dialogs from a polling
- * timer, and read or move grid cells. Server reads the shell's server handle through the client
- * entrance service in the same work item.
+ * timer (failing the click when no such dialog opens or the answer throws), and read or move grid
+ * cells. Server reads the shell's server handle through the client entrance service in the same
+ * work item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using Mam.Server;
@@ -97,26 +99,54 @@
             return Form.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == text);
         }
 
-        /// <summary>Clicks the toolbar button; a dialog it opens is filled by answer and closed with OK.</summary>
+        /// <summary>
+        /// Clicks the toolbar button; the modal dialog it opens is filled by answer and closed with
+        /// OK. Throws when no such dialog opens, and rethrows what answer throws after the dialog
+        /// has been closed with Cancel.
+        /// </summary>
         public void Click<TForm>(string text, Action<TForm> answer) where TForm : Form
         {
             // PerformClick does not return while a modal dialog is open, so this UI-thread timer
-            // ticks inside the dialog's message loop, stops itself, lets answer fill the dialog,
-            // and sets DialogResult to OK, which closes a modal form. If no dialog of that type
-            // opens, the timer just keeps polling until it is disposed.
+            // ticks inside the dialog's message loop. Only a visible modal form of that type counts,
+            // so an already open form of the same type is left alone. The tick stops the timer, lets
+            // answer fill the dialog and sets DialogResult to OK, which closes a modal form. If
+            // answer throws, the dialog is closed with Cancel instead so that PerformClick returns,
+            // and the exception is rethrown here rather than escaping into the message loop.
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += delegate
             {
-                TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault();
+                TForm dialog = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null)
                     return;
                 timer.Stop();
-                answer(dialog);
-                dialog.DialogResult = DialogResult.OK;
+                answered = true;
+                try
+                {
+                    answer(dialog);
+                    dialog.DialogResult = DialogResult.OK;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
-            Button(text).PerformClick();
-            timer.Dispose();
+            try
+            {
+                Button(text).PerformClick();
+            }
+            finally
+            {
+                // Disposed even when the click throws, so the timer cannot answer a later dialog.
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            if (!answered)
+                throw new InvalidOperationException("Clicking '" + text + "' opened no " + typeof(TForm).Name + " dialog.");
         }
 
         public static void Select(GridControl grid, int row, int column = 0)
